The session tests only ever check rounds that are won, plus one random game that is left to time out. Nothing checks what a lost round does to the hearts. A loss should fill no heart and should not count toward the five wins that start the ending. A loss should also not reset the wins already earned, and the session should carry on through several losses in a row. The session test's own comment says a tap on the hearts before any win has nothing to fly to, yet nothing asserts it. These rules decide when the ending and snack time begin, so they need cases.

Today the file drives the host through scripted runs. The `Win` string plays one round of a fixed game by waiting 1.7 s and pressing A ten times. `FiveWinsStartTheEndingAndSnackTimeThenANewSession` chains five such wins, each followed by a 4.4 s pause, and checks that the ending, the flying hearts and snack time follow. The only lost round anywhere is in `SessionPlaysARandomGameThatFailsOnTimeoutThenAnotherFollows`. There a random game is left alone, and the test pins the timing: the game loads 1.2 to 1.4 s after the title voice, the tictoc comes 17.2 to 17.5 s after it, the ohoh comes 21 to 21.2 s after it, and the next game loads after the ohoh.

What is missing is how a loss interacts with the heart count. The game logic almost certainly keeps a tally of wins that triggers the ending on the fifth. Two bugs could easily slip in there unnoticed. A timed-out round might still fill a heart, because it is counted as a finished round and not as a success. Or a loss might clear the tally, so the player needs five wins in a row. No present test would catch either. The five-win test never loses, and the time-out test never wins, so the tally is never checked across a mix.

There is also a dangling claim. The comment above the session test says a tap on the hearts before any win has no heart to fly to, and the script does `tap SlotNums`, but no assertion follows. I want that test to say plainly that no heart sound plays and that the run records no win. Both follow from the comment and from the fact that the round times out. The existing check against `eff/success_c` stays.

For the mixed cases I need a way to lose a round of a fixed game inside the same chain the `Win` string uses. The chain steps are of the form `Win + "wait 4.4;"`. So the natural counterpart is a plain wait that lasts through the time-out and then through the same 4.4 s pause before the next round's presses. The time-out falls roughly 19.8 s after the game loads, taking 21.1 s minus 1.3 s from the session test's windows. The round step itself begins a little before the load when it follows `Start + "wait 0.7;"`, so the ohoh lands a bit over 20 s into the step. I take 20.4 s, add the 4.4 s pause, and define a `Lose` string of `wait 24.8;`. Its comment says it stands where `Win + "wait 4.4;"` would. I keep it next to `Win` so the two read as a pair.

I considered a helper that builds arbitrary win/loss sequences from a pattern string. But every test here spells its script out with string concatenation and `Enumerable.Repeat`, and three tests do not justify a new mini-language. The plain constant keeps the scripts as readable as the existing ones.

The first new case loses three rounds in a row under `--game 20`. I collect the ohoh times with `HostRun.Secs`. I assert there are exactly three, and that a `[scene] load game_` line follows each of them, so the session keeps going. I also assert that `run.Wins` is 0, that no `eff/slot_b` sound plays, that no `voc/yeah_` plays, and that no `[error]` is logged. A trailing 2 s wait gives the third round's replacement time to load, since the session test shows the next game arriving within a few seconds of the fail.

The second case wins the first round, loses the second and wins three more, so four wins surround one loss. It asserts four wins, one ohoh and no ending voice. It also checks that the loss itself fills no heart. It takes the first `great|awesome|cool` cheer after the ohoh and asserts that no `eff/slot_b` falls between the ohoh and that cheer. The existing five-win test already relies on slot_b coming after the cheer of a win. This does not depend on how many slot sounds a heart fill makes, which I cannot pin from here.

The third case is the same, but with four wins after the loss. The fifth win must still start the ending. It asserts five wins, and that `voc/yeah_` comes after the ohoh and no earlier than the last cheer. It also asserts that five `eff/slot_[hi]` sounds follow the yeah, the same count the five-win test checks for the flying hearts. I end the script with a 12 s wait, as the five-win test does before its drags. So the hearts have the same time to fly there as here.

I also sharpen the five-win test itself. It should record exactly five wins and play no ohoh, since none of its rounds is lost. That guards the new cases from the other side: a tally that counted losses would leave the two mixed cases disagreeing with it.

Take the present file and the script `Start + "wait 0.7;" + Win + "wait 4.4;" + Lose + three more wins + "wait 12"`. Nothing checks it today, so a game that filled a heart on the time-out would start the ending after the fourth real win and go unnoticed. Under the new case that run must show `run.Wins` of 4 and no `voc/yeah_`. The buggy behaviour would fail on the yeah check and on the slot_b window after the ohoh. With one more win appended, a tally reset by the loss would leave only four counted wins and no yeah. The third case catches that.

Edge cases: the cheer regex and slot patterns are the ones the file already uses, so nothing new about sound names is assumed. The scene names under `--game 20` are not relied on; only the prefix `game_` is, as the session test already does. `Assert.All` and `Regex` come from the libraries the file imports. I do not touch `HostRun`, and every existing assertion stays as it is.

The comment above the session test changes to say that a lost round fills no heart either, and that the mixed cases live with the five-win test.

@@ -7,6 +7,9 @@
     const string Start = "wait 7;tap StartButton;";
     /// <summary>A round of --game N won by key A (one success step a press), up to its last press.</summary>
     static readonly string Win = "wait 1.7;" + string.Concat(Enumerable.Repeat("key A;", 10));
+    /// <summary>A round of --game N left alone: it times out a little over 20 s in, then waits the 4.4 s a win is
+    /// followed by, so it stands where <c>Win + "wait 4.4;"</c> would.</summary>
+    static readonly string Lose = "wait 24.8;";
 
 
     [Fact]
@@ -26,8 +29,8 @@
     }
 
     // Without --game the session picks its games at random (GameAll.nextRandomGame); whichever comes, left alone
-    // it times out. A win filling a heart is in FiveWinsStartTheEndingAndSnackTimeThenANewSession. A tap on the hearts
-    // before any win has no heart to fly to.
+    // it times out. A win filling a heart is in FiveWinsStartTheEndingAndSnackTimeThenANewSession, lost rounds among
+    // wins follow it. A tap on the hearts before any win has no heart to fly to, and the lost round fills none.
     [Fact]
     public void SessionPlaysARandomGameThatFailsOnTimeoutThenAnotherFollows()
     {
@@ -44,6 +47,21 @@
         Assert.NotEqual(games[0].Split(' ').Last(), games[1].Split(' ').Last());
         Assert.DoesNotContain(run.Lines, l => l.Contains("[error]"));
         Assert.False(run.Has(@"\[sound\] eff/success_c"));
+        Assert.False(run.Has(@"\[sound\] eff/slot_b"));
+        Assert.Equal(0, run.Wins);
+    }
+
+    [Fact]
+    public void RoundsLostInARowKeepTheSessionGoingWithoutHearts()
+    {
+        HostRun run = new HostRun(Start + "wait 0.7;" + string.Concat(Enumerable.Repeat(Lose, 3)) + "wait 2", "--game 20");
+        float[] fails = run.Lines.Where(l => l.Contains("[sound] voc/ohoh")).Select(HostRun.Secs).ToArray();
+        Assert.Equal(3, fails.Length);
+        Assert.All(fails, f => Assert.Contains(run.Lines, l => l.Contains("[scene] load game_") && HostRun.Secs(l) > f));
+        Assert.Equal(0, run.Wins);
+        Assert.False(run.Has(@"\[sound\] eff/slot_b"));
+        Assert.False(run.Has(@"\[sound\] voc/yeah_"));
+        Assert.DoesNotContain(run.Lines, l => l.Contains("[error]"));
     }
 
     [Fact]
@@ -60,6 +78,37 @@
         float goodDog = run.Time(@"\[sound\] voc/good_dog_tobi");
         Assert.True(goodDog >= eat);
         Assert.Contains(run.Lines, l => l.Contains("[sound] voc/mw_") && HostRun.Secs(l) > goodDog + 5);
+        Assert.Equal(5, run.Wins);
+        Assert.False(run.Has(@"\[sound\] voc/ohoh"));
+    }
+
+    [Fact]
+    public void ALostRoundFillsNoHeartAndFourWinsAroundItStartNoEnding()
+    {
+        HostRun run = new HostRun(Start + "wait 0.7;" + Win + "wait 4.4;" + Lose
+            + string.Concat(Enumerable.Repeat(Win + "wait 4.4;", 3)) + "wait 12", "--game 20");
+        Assert.Equal(4, run.Wins);
+        Assert.Equal(1, run.Count(@"\[sound\] voc/ohoh"));
+        Assert.False(run.Has(@"\[sound\] voc/yeah_"));
+        // No heart fills between the time-out and the cheer of the next win.
+        float fail = run.Time(@"\[sound\] voc/ohoh");
+        float cheer = run.Lines.Where(l => Regex.IsMatch(l, @"\[sound\] voc/(great|awesome|cool)") && HostRun.Secs(l) > fail)
+            .Select(HostRun.Secs).First();
+        Assert.DoesNotContain(run.Lines, l => l.Contains("[sound] eff/slot_b") && HostRun.Secs(l) > fail && HostRun.Secs(l) < cheer);
+    }
+
+    [Fact]
+    public void FiveWinsAroundALostRoundStillStartTheEnding()
+    {
+        HostRun run = new HostRun(Start + "wait 0.7;" + Win + "wait 4.4;" + Lose
+            + string.Concat(Enumerable.Repeat(Win + "wait 4.4;", 4)) + "wait 12", "--game 20");
+        Assert.Equal(5, run.Wins);
+        float fail = run.Time(@"\[sound\] voc/ohoh");
+        float yeah = run.Time(@"\[sound\] voc/yeah_");
+        Assert.True(yeah > fail);
+        float lastCheer = run.Lines.Where(l => Regex.IsMatch(l, @"\[sound\] voc/(great|awesome|cool)")).Select(HostRun.Secs).Last();
+        Assert.True(yeah >= lastCheer);
+        Assert.Equal(5, run.Lines.Count(l => Regex.IsMatch(l, @"eff/slot_[hi]$") && HostRun.Secs(l) > yeah));
     }
 
     [Fact]
